Every event override in the Android link repeats the same nine lines: look up UnityPlayer, fetch the current activity, post a runnable and wrap the argument in a java.lang.String. The copies have drifted. Four of the methods (clap start, reset, photo acquired and escape) log "OnAvatarDisplayed", so the device log no longer shows which event actually fired. None of the copies release the Java references they create, so every event leaves them for the garbage collector. The link should send each event through one consistent path, log the right event name, and release its Java references once the call is made. The Java method names and argument texts must stay exactly as they are.

Each override follows the same recipe. It writes a Debug.Log line, creates an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity into an AndroidJavaObject, and calls runOnUiThread with an AndroidJavaRunnable. Inside that runnable it builds an AndroidJavaObject of type java.lang.String from the value and calls the lower-camel Java method with it. Only two things vary between the copies: the Java method name and the string passed. RequestForParticular, OnTicketDetermined and OnPhotoAcquired pass their argument through unchanged. OnAvatarDisplayed maps true to "YES" and false to "NO". OnClapStart, OnReset and OnSendEscape always pass "YES".

Copying that recipe seven times has already caused one visible mistake. RequestForParticular, OnTicketDetermined and OnAvatarDisplayed log their own names. OnClapStart, OnReset, OnPhotoAcquired and OnSendEscape all log "OnAvatarDisplayed", which were clearly pasted from the avatar method and never adjusted. When someone reads the device log to see what Unity sent to the host activity, a reset, a photo result and a back-key press all look like an avatar visibility change. That hurts most when debugging exactly this bridge, because it is the one place where Unity and the Java side meet.

The second weakness is resource handling. The UnityPlayer class object, the activity object and the per-call string object each hold a JNI global reference. None of them is disposed. They stay alive until the managed finalizer eventually runs. The events are not constant, but the clap, reset and avatar callbacks can fire many times in a session, and the global reference table is a finite resource. Since these references live for only one call, they should be released deterministically.

I want to solve both problems in one place. That means a single private routine on the class that takes the Java method name and the string value and does the whole bridge dance once. Each override then shrinks to its own Debug.Log line with the correct name, followed by one call that names the Java method and the value. The mapping from bool to "YES"/"NO" stays in OnAvatarDisplayed, because that is where the meaning of the flag lives. The fixed "YES" stays visible at each call site rather than being hidden in the routine, so the argument each Java method receives can be read directly from the override.

I considered having the shared routine do the logging itself, using the Java method name as the text. That would also make the labels correct, but it would change the existing, correct log text of the first three methods from "RequestForParticular" to "requestForParticulars" and so on. Anyone grepping for the current strings would lose them. Keeping the Debug.Log in each override with the override's own name changes only the four wrong labels and leaves the three correct ones exactly as they are.

For disposal, the UnityPlayer class object is only needed long enough to read currentActivity, so it goes in a using block around that read. The activity object cannot be disposed right after runOnUiThread returns, because the runnable runs later on the UI thread and still needs it. So the runnable owns it. It creates the string parameter in a using block, makes the call, and disposes the activity in a finally. That way an exception thrown from the Java method still releases the reference. The string parameter is disposed as soon as the call returns, since the Java side receives its own reference to the String.

I am deliberately not keeping the activity across calls. The class declares activity fields, but the current activity can change over the app's lifetime, for example across recreation. Every existing override reads currentActivity fresh on each call, and I keep that behaviour exactly. Holding on to a stale activity would be a behaviour change that nobody asked for.

The threading stays the same. The Java call still happens inside the runnable posted through runOnUiThread, so it runs on the Android UI thread and not on Unity's thread. The explanatory comment that currently sits inside RequestForParticular moves into the shared routine, since it now describes every event. I also extend it to say what the lambda captures and that it releases the activity. The file header describes each override as reading the activity and posting a runnable itself. That will no longer be literally true, so I reword it to say every override goes through one shared routine, and I add that the Java references are released after the call.

Two examples make the before and after concrete. Calling OnReset() today logs "OnAvatarDisplayed", posts a runnable that calls onReset with the Java string "YES", and leaves three AndroidJavaObject or AndroidJavaClass instances for the finalizer. Afterwards it logs "OnReset", posts a runnable that still calls onReset with "YES", and disposes the class object immediately and the activity and string objects once the call has run. Calling OnAvatarDisplayed(false) logs "OnAvatarDisplayed" in both versions and calls onAvatarDisplayed with "NO" in both. Only the reference handling differs.

The edge cases are few. A null string passed to RequestForParticular, OnTicketDetermined or OnPhotoAcquired reaches the java.lang.String constructor exactly as it does today, because the value is handed through unchanged. I add no guard, since that would alter behaviour the Java side may already cope with. If runOnUiThread itself throws, the activity reference is not handed to a runnable and falls back to the finalizer, as all references do today. That is no worse than the present code, and I keep the routine simple rather than wrapping the post in another layer. DebugLog stays empty, as on Android it is meant to discard the text.

Nothing outside this class needs to change. The link is constructed with the parameterless constructor and used only through the public overrides, whose names and signatures stay identical. The constructor keeps its current form. The new routine is private, so it adds nothing to the surface that PlatformLink callers or the iOS counterpart could depend on. The Java method names requestForParticulars, onTicketDetermined, onAvatarDisplayed, onClapStart, onReset, onPhotoAcquired and onSendEscape are copied exactly, and the argument texts are unchanged. The host activity therefore sees the same protocol.

A test should pin down, for each override, which Java method name and which string reach the activity. That covers "A-1" to requestForParticulars, "{}" to onTicketDetermined, "YES" and "NO" to onAvatarDisplayed for true and false, "YES" to onClapStart, onReset and onSendEscape, and "/p.png" to onPhotoAcquired. Consolidation could easily swap a name or a value, and this would catch it. It should also check the log label of each method, especially the four that are being corrected. The existing interactive sequence already calls every event override at least once, OnAvatarDisplayed twice, so it keeps exercising the whole event surface without changes.

The result is that each override is two lines stating what it logs and what it sends. The bridge mechanics and reference cleanup exist once, and any future event method gets correct disposal simply by going through the same routine.

@@ -1,8 +1,9 @@
 /*
- * Passes image-target events to the Android host activity. Each override reads the current
- * activity from UnityPlayer's static field and posts a runnable through runOnUiThread. Inside that
- * runnable it calls the same-named Java method with one java.lang.String argument. Flags and
- * events that carry no data are sent as text, either "YES"/"NO" or a fixed "YES".
+ * Passes image-target events to the Android host activity. Every override goes through one shared
+ * routine that reads the current activity from UnityPlayer's static field and posts a runnable
+ * through runOnUiThread. Inside that runnable it calls the same-named Java method with one
+ * java.lang.String argument, then releases the Java references it created. Flags and events that
+ * carry no data are sent as text, either "YES"/"NO" or a fixed "YES".
  */
 using UnityEngine;
 
@@ -15,20 +16,41 @@
     {}
 
     /// <summary>
+    /// Calls the named method on the current activity from the Android UI thread, passing value
+    /// as a single java.lang.String. The Java references are released once the call is made.
+    /// </summary>
+    void SendToActivity(string method, string value)
+    {
+        AndroidJavaObject activity;
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+        // The Java method runs on the Android UI thread rather than on Unity's thread; the lambda
+        // captures activity, method and value, and releases activity when it is done.
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            try
+            {
+                using (AndroidJavaObject param = new AndroidJavaObject("java.lang.String", value))
+                {
+                    activity.Call(method, param);
+                }
+            }
+            finally
+            {
+                activity.Dispose();
+            }
+        }));
+    }
+
+    /// <summary>
     /// The decoded QR text goes unchanged to requestForParticulars.
     /// </summary>
     public override void RequestForParticular(string qrcode)
     {
         Debug.Log("RequestForParticular");
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        // The Java method runs on the Android UI thread rather than on Unity's thread; the lambda
-        // captures activity and qrcode.
-        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            AndroidJavaObject param = new AndroidJavaObject("java.lang.String", qrcode);
-            activity.Call("requestForParticulars", param);
-        }));
+        SendToActivity("requestForParticulars", qrcode);
     }
 
     /// <summary>
@@ -37,13 +59,7 @@
     public override void OnTicketDetermined(string text)
     {
         Debug.Log("OnTicketDetermined");
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            AndroidJavaObject param = new AndroidJavaObject("java.lang.String", text);
-            activity.Call("onTicketDetermined", param);	
-        }));
+        SendToActivity("onTicketDetermined", text);
     }
 
     /// <summary>
@@ -52,13 +68,7 @@
     public override void OnAvatarDisplayed(bool visible)
     {
         Debug.Log("OnAvatarDisplayed");
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            AndroidJavaObject param = new AndroidJavaObject("java.lang.String", visible ? "YES" : "NO");
-            activity.Call("onAvatarDisplayed", param);	
-        }));
+        SendToActivity("onAvatarDisplayed", visible ? "YES" : "NO");
     }
 
     /// <summary>
@@ -66,56 +76,32 @@
     /// </summary>
     public override void OnClapStart()
     {
-        Debug.Log("OnAvatarDisplayed");
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            AndroidJavaObject param = new AndroidJavaObject("java.lang.String", "YES");
-            activity.Call("onClapStart", param);	
-        }));
+        Debug.Log("OnClapStart");
+        SendToActivity("onClapStart", "YES");
     }
     /// <summary>
     /// Also sends a fixed "YES"; it follows a pose reset in ARImageTarget.
     /// </summary>
     public override void OnReset()
     {
-        Debug.Log("OnAvatarDisplayed");
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            AndroidJavaObject param = new AndroidJavaObject("java.lang.String", "YES");
-            activity.Call("onReset", param);	
-        }));
+        Debug.Log("OnReset");
+        SendToActivity("onReset", "YES");
     }
     /// <summary>
     /// The file is a full path under persistentDataPath, or "EMPTY" when the poll timed out.
     /// </summary>
     public override void OnPhotoAcquired(string file)
     {
-        Debug.Log("OnAvatarDisplayed");
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            AndroidJavaObject param = new AndroidJavaObject("java.lang.String", file);
-            activity.Call("onPhotoAcquired", param);	
-        }));
+        Debug.Log("OnPhotoAcquired");
+        SendToActivity("onPhotoAcquired", file);
     }
     /// <summary>
     /// Reached when the Android back key is pressed.
     /// </summary>
     public override void OnSendEscape()
     {
-        Debug.Log("OnAvatarDisplayed");
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            AndroidJavaObject param = new AndroidJavaObject("java.lang.String", "YES");
-            activity.Call("onSendEscape", param);	
-        }));
+        Debug.Log("OnSendEscape");
+        SendToActivity("onSendEscape", "YES");
     }
 
 
